GETROW takes a table service and one condition, and any further parameter is silently ignored. Someone who holds a ready-made condition in a variable cannot narrow it with a second condition written in another form. Please let GETROW accept an optional third parameter in the same forms as the second, so that the row must satisfy both. An empty third condition restricts nothing; an unsupported one is logged and restricts nothing. Calls with two parameters keep their query text and messages. If building a condition throws, the table service must no longer stay on the context.

GETROW currently reads parameter 0 as the table service and takes parameter 1 unevaluated through get_param_value(1, null). The kind of that second parameter decides how it turns into SQL text, and the text goes straight into sql_service.GetRow. Nothing between the push of the service and the query looks at an index above 1, so a third parameter has no effect and leaves no trace in the log.

That matters because the second parameter comes in distinct forms: a variable, a lambda, or another expression. Each form is handled in its own branch, and only one branch runs per call. A person with a stored condition in a variable who also wants to restrict the row by an expression has to bring both into a single form first. Allowing one more condition, converted by the same rules, lets the two forms meet without that detour.

The combination itself is plain SQL: the first text in parentheses, AND, the second text in parentheses. The parentheses are essential, because either side can be arbitrary text. Suppose the variable holds "a = 1 OR b = 2" and the third parameter yields "c = 3". Under the present lines GetRow receives "a = 1 OR b = 2" and c plays no part. Under the new lines it receives "(a = 1 OR b = 2) AND (c = 3)". Without parentheses, AND would bind tighter than OR, and a row with a = 1 and c = 9 would still match.

The tempting shortcut is to support only one form for the third parameter, for instance compiled expressions. That would be smaller, but it would make the two conditions behave differently for no reason a user could guess. Copying the whole chain of branches for the third parameter is worse, since the two copies would drift apart. I prefer to move the conversion into a private method, _evaluateConditionAsync, that receives the unevaluated parameter and returns its SQL text, and to call it once or twice.

I also consider accepting any number of conditions by reading on until a null comes back. A null in the middle would then quietly cut off everything after it, and I have no parameter count at hand in these lines to tell the two situations apart. One optional extra condition covers the need of mixing two forms, and it keeps the meaning of each position fixed.

Absence is recognised by get_param_value(2, null) giving null. The existing call for index 1 has the same shape, and the second argument is probably the value returned when the parameter is missing; that still has to be checked for an index beyond the supplied parameters. When the result is null the text is not wrapped at all. For a second parameter that yields "id = 5" and no third one, GetRow receives "id = 5" both before and after, which matters for texts that carry more than a bare condition.

That last point is a real limit of the new form. If somebody's second condition ends in something like an ORDER BY, it is accepted or rejected by the database exactly as now as long as there are two parameters, but inside parentheses it would be invalid SQL. The GetRow call already catches exceptions, logs them with the SQL text and falls through to null, so an exception from such a query shows up in the log with the combined text. I do not try to parse or split the text to rescue that case.

The fallback text "1" works well with the combination. The conversion uses it when the text comes out null or empty, or when the parameter has an unsupported form. So a third parameter whose variable holds an empty string turns "id = 5" into "(id = 5) AND (1)", which restricts nothing further. An unsupported second parameter together with a good third one gives "(1) AND (c = 3)", with the same error entry as today. I see no need for special cases here, because "1" is already what this expression sends as an always-true condition.

The error messages need care, since two of them mention the second parameter by name. If the shared method kept them fixed, a broken third parameter would send the user to the wrong place. I pass the position as a word, "Second" or "Third", and use it as it stands at the start of one message and in lower case in the middle of the lambda message. For the second parameter both messages come out word for word as they are now.

The service is pushed on the context before the conversion and popped after it, with no protection in between, so an exception thrown while the text is built leaves it on the context. With two conversions per call there are more chances for that. Since the push and pop now belong to the shared method, I put the pop in a finally block. This is a visible difference for anyone who goes on using the context after such a failure, so the task states it. The exception itself still propagates, and the pop still happens before the query runs.

On the caller side, the constructor keeps its signature, so GetRowExpressionService.CreateExpression goes on creating the expression as before. That service probably also describes the parameters for completion or help, and whether it should mention the third one has to be checked separately. A formula that already passes a surplus third parameter will see it take effect, which is the purpose of the change but worth knowing.

Tests should use a fake table service that records the text given to GetRow. The cases I want pinned are: two parameters giving the unwrapped text; a variable with an OR plus a third condition giving the parenthesised pair; an empty third condition ending in "AND (1)"; and an unsupported third parameter logging a message that starts with "Third parameter of GETROW". One more should let a condition throw and confirm that the service is popped once and the exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-row SQL lookup. The first parameter must evaluate to a table service, and the
- * second is turned into SQL text; the service's GetRow result is then returned. The service is
- * pushed on the context while the SQL text is built and popped before the query runs. The query
- * text "1" is used whenever the SQL text comes out null or empty, or when the second parameter has
- * an unsupported form. Failures are logged on the context and yield null.
+ * second is turned into SQL text; the service's GetRow result is then returned. An optional third
+ * parameter is turned into SQL text in the same way, and the row must then satisfy both conditions.
+ * The service is pushed on the context while each SQL text is built and popped before the query
+ * runs. The text "1" is used for a condition whenever its SQL text comes out null or empty, or when
+ * its parameter has an unsupported form. Failures are logged on the context and yield null.
  */
 namespace ALVITIA.Expressions
 {
@@ -16,7 +17,8 @@
 	using ALVITIA.Logging;
 
 	/// <summary>
-	/// Gets a single row from a database, given a SQL expression.
+	/// Gets a single row from a database, given a SQL expression and, optionally, an additional
+	/// SQL expression that the row has to satisfy as well.
 	/// </summary>
 	public sealed class GetRowExpression : BaseExpression
 	{
@@ -33,12 +35,44 @@
 
 			if (service is INonGenericBaseTableService sql_service)
 			{
-				context.PushSqlService(sql_service);
+				// The conditions are taken unevaluated, so their expression kind decides how they
+				// become SQL text.
+				string evaluated_sql_query = await _evaluateConditionAsync(context, sql_service, interpreter.get_param_value(1, null), "Second");
 
+				object additional_condition = interpreter.get_param_value(2, null);
+				if (additional_condition != null)
+				{
+					string evaluated_additional_condition = await _evaluateConditionAsync(context, sql_service, additional_condition, "Third");
+					// The parentheses keep an OR inside one condition from bypassing the other.
+					evaluated_sql_query = $"({evaluated_sql_query}) AND ({evaluated_additional_condition})";
+				}
+
+				context.AddLog (LogLevel.DEBUG, $"SQL in GETROW: {ExpressionHelper.FormatForDebugOutput(evaluated_sql_query)}");
+				// An exception from GetRow is logged together with the SQL text and not rethrown,
+				// so control falls through to the null return.
+				try {
+					return sql_service.GetRow (evaluated_sql_query);
+				} catch(System.Exception e) {
+					context.AddLog (LogLevel.ERROR, $"Error during GETROW evaluation: \nsql: {evaluated_sql_query}\nexception: \n{e}");
+				}
+			}
+			else 
+			{
+				context.AddLog (LogLevel.ERROR, $"First parameter of GETROW ({service}) is not a service but a {service?.GetType().Name ?? "null"}.");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns one unevaluated condition parameter into SQL text. The parameter name ("Second" or
+		/// "Third") is only used in log messages.
+		/// </summary>
+		private static async Task<string> _evaluateConditionAsync(IExpressionContext context, INonGenericBaseTableService sql_service, object sql_query, string parameter_name)
+		{
+			context.PushSqlService(sql_service);
+			try
+			{
 				string evaluated_sql_query;
-				// The second parameter is taken unevaluated, so its expression kind decides how it
-				// becomes SQL text.
-				object sql_query = interpreter.get_param_value(1, null);
 				if (sql_query is GetVariableExpression get_variable_expression)
 				{
 					object evaluated_value = await ExpressionHelper.ProcessExpressionAsync(context, get_variable_expression);
@@ -75,7 +109,7 @@
 						// Any other lambda result is logged as an error, and the query falls back
 						// to "1".
 						evaluated_sql_query = "1";
-						context.AddLog(LogLevel.ERROR, $"Lambda expression in second parameter of GETROW does not return a Func, but whatever this is: {ExpressionHelper.FormatForDebugOutput(evaluated_value)} ({evaluated_value?.GetType().Name})");
+						context.AddLog(LogLevel.ERROR, $"Lambda expression in {parameter_name.ToLowerInvariant()} parameter of GETROW does not return a Func, but whatever this is: {ExpressionHelper.FormatForDebugOutput(evaluated_value)} ({evaluated_value?.GetType().Name})");
 					}
 				}
 				else if (sql_query is IExpression sql_expression)
@@ -98,25 +132,15 @@
 				else
 				{
 					evaluated_sql_query = "1";
-					context.AddLog(LogLevel.ERROR, $"Second parameter of GETROW has to be an expression, not whatever this is: {ExpressionHelper.FormatForDebugOutput(sql_query)} ({sql_query?.GetType().Name})");
+					context.AddLog(LogLevel.ERROR, $"{parameter_name} parameter of GETROW has to be an expression, not whatever this is: {ExpressionHelper.FormatForDebugOutput(sql_query)} ({sql_query?.GetType().Name})");
 				}
 
+				return evaluated_sql_query;
+			}
+			finally
+			{
 				context.PopSqlService();
-
-				context.AddLog (LogLevel.DEBUG, $"SQL in GETROW: {ExpressionHelper.FormatForDebugOutput(evaluated_sql_query)}");
-				// An exception from GetRow is logged together with the SQL text and not rethrown,
-				// so control falls through to the null return.
-				try {
-					return sql_service.GetRow (evaluated_sql_query);
-				} catch(System.Exception e) {
-					context.AddLog (LogLevel.ERROR, $"Error during GETROW evaluation: \nsql: {evaluated_sql_query}\nexception: \n{e}");
-				}
 			}
-			else 
-			{
-				context.AddLog (LogLevel.ERROR, $"First parameter of GETROW ({service}) is not a service but a {service?.GetType().Name ?? "null"}.");
-			}
-			return null;
 		}
 	}
 }
